The difficulty popup is mostly ceremony. Several lifecycle overrides do nothing except call the base version. The "put the popup back off-screen and switch it off" step is written out twice, once at setup and once in the hide callback. The difficulty handler also fetches the game manager singleton four times.

The class should be reduced to the code that does real work, with the hidden-state reset written once so setup and hide cannot drift apart. Nothing observable may change: the same analytics, sound, play count, mode, state and popup hiding, in the same order.

Most of this class has no job of its own. OnHidePopup, OnHidePopupNow, OnUpdatePopup and OnSetPopupButton each call their base method with the same arguments and do nothing else. The doc comments above them only repeat the method names. Only a few members do something specific to picking a difficulty. OnShowPopup writes the two debug lines. OnSetPopupData wires the show and hide delegates and puts the popup into its parked state. OnHideCallBack returns it to that state. TouchDifficulty starts the game.

The parked state is the real duplication. OnSetPopupData ends with `m_Trans.localPosition = DEFINE.STARTPOS;` followed by `gameObject.SetActive(false);`. OnHideCallBack contains exactly those two lines and nothing else. They mean the same thing in both places: the popup waits off-screen and inactive until it is shown again. If the parking position or the deactivation ever changes, someone has to remember to change both. If they miss one, the popup is set up in one state and hidden into another. I want that pair of lines in one small private method that both places call.

The pass-through overrides can simply go. A C# override that only forwards to `base` with the same parameters behaves exactly like having no override, because the virtual dispatch reaches the base implementation either way. None of them is abstract in the base, since each one calls `base.`. Removing them changes no call order and no result. It just leaves less for a reader to scan past.

I keep OnShowPopup even though it also calls base first, because it does its own work: the two Debug.Log calls. I also keep the empty OnShowCallBack. It is handed to ShowDelegate, and replacing it with null would rely on BasePopup probably checking the delegate for null before invoking it. That still has to be checked, and it is not the point of this cleanup. OnHideCallBack stays as the delegate target but shrinks to one call.

TouchDifficulty repeats `Singleton<GameManager>.Instance` four times. I take the instance once into a local, `gameManager`, at the top of the method and use it for the GameType reads and for UpdateModeGame and UpdateState. I deliberately keep reading `gameManager.GameType` at both places where it is used now, instead of folding it into one integer. The analytics call and PlaySFX run between those two reads. I would rather not assume anything about what they touch, even though the type very probably does not change there. The order stays as it is and is the part that matters: analytics, sound, play count, mode, Start state, hide. The comments about IsDaily and setting the mode before Start remain true, so they stay unchanged.

Why a private helper rather than moving the reset into one of the overrides? OnHideCallBack is the hide delegate, and OnSetPopupData runs at setup. Neither should call the other, because OnHideCallBack has no business re-wiring delegates. A small helper with a name that says "park it hidden" is the least surprising shape. It is private, so nothing outside depends on it. I give it a short doc comment in the file's style saying what state it leaves the popup in.

Names other files rely on stay unchanged. The class is still registered by type for the difficulty popup. The public TouchDifficulty(int) method keeps its signature, so a tap that sends it 0 after the daily flow still reaches the same code. OnShowPopup and OnSetPopupData keep their public override signatures. The removed overrides were public, but removing an override does not remove the method from the type. Callers through BasePopup or PopupDifficulty still compile and get the base behaviour, which is what they already got.

Here is the traced behaviour. At setup, OnSetPopupData first runs base.OnSetPopupData and assigns both delegates. Today it then sets localPosition to DEFINE.STARTPOS and deactivates the object. Afterwards it does the same through ParkHidden, with the same two statements in the same order. When the hide delegate fires, OnHideCallBack today leaves the popup at STARTPOS and inactive. Afterwards it calls ParkHidden and ends in the identical state.

A tap with difficulty 0 currently calls onGameStart with the GameType as int, 0 and GLOBAL.IsDaily. It then plays SFX_BTN0, adds a play count for that game type, sets ModeGame to the enum value 0, switches to StateGame.Start and hides the popup. After the refactor the same calls happen in the same order with the same arguments. Only the manager lookup happens once instead of four times. That lookup probably returns the same object each time, which is what a singleton accessor is for.

Edge cases are few. The hide path through OnHidePopupNow still reaches the base implementation, so any delegate invocation the base does there is untouched. The existing rule test that walks lobby to daily popup to TouchDifficulty 0 is the right guard. It should still see the game enter Start with ModeGame 0 and the popup closed. A check worth adding alongside would assert that after setup and after a hide the popup's transform is at DEFINE.STARTPOS and the GameObject is inactive. That pins the shared reset so the two paths cannot diverge later.

I leave the imports alone, including the UI namespace, and I leave the blank lines at the end of the class. Touching them adds nothing to this cleanup, and the static DEFINE import is still needed for SOUND.

@@ -21,32 +21,6 @@
         }
 
         /// <summary>
-        /// Called when hide popup
-        /// </summary>
-        /// <param name="callback"></param>
-        public override void OnHidePopup(bool callback)
-        {
-            base.OnHidePopup(callback);
-        }
-
-        /// <summary>
-        /// Called when hide popup right away
-        /// </summary>
-        /// <param name="callback"></param>
-        public override void OnHidePopupNow(bool callback)
-        {
-            base.OnHidePopupNow(callback);
-        }
-
-        /// <summary>
-        /// Called when update popup
-        /// </summary>
-        public override void OnUpdatePopup()
-        {
-            base.OnUpdatePopup();
-        }
-
-        /// <summary>
         /// Call when set popup data
         /// </summary>
         public override void OnSetPopupData()
@@ -54,16 +28,7 @@
             base.OnSetPopupData();
             ShowDelegate = new BasePopup.OnDelegateShowCallBack(OnShowCallBack);
             HideDelegate = new BasePopup.OnDelegateShowCallBack(OnHideCallBack);
-            m_Trans.localPosition = DEFINE.STARTPOS;
-            gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Called when set popup button
-        /// </summary>
-        public override void OnSetPopupButton()
-        {
-            base.OnSetPopupButton();
+            ParkHidden();
         }
 
         void OnShowCallBack()
@@ -71,6 +36,15 @@
         }
 
         void OnHideCallBack()
+        {
+            ParkHidden();
+        }
+
+        /// <summary>
+        /// Moves the popup back to its off-screen start position and deactivates it,
+        /// the state it waits in until it is shown again.
+        /// </summary>
+        void ParkHidden()
         {
             m_Trans.localPosition = DEFINE.STARTPOS;
             gameObject.SetActive(false);
@@ -82,18 +56,20 @@
         /// </summary>
         public void TouchDifficulty(int difficulty)
         {
+            GameManager gameManager = Singleton<GameManager>.Instance;
+
             // Analytics and the play count are recorded before the state becomes Start. The
             // IsDaily value set by the daily or normal game popup goes into the analytics call.
-            Analytics.Inst.onGameStart((int)Singleton<GameManager>.Instance.GameType, difficulty, GLOBAL.IsDaily);
+            Analytics.Inst.onGameStart((int)gameManager.GameType, difficulty, GLOBAL.IsDaily);
             SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
 
             // 게임 플레이 횟수 카운팅
-            GLOBAL.Records.AddGamePlayCount((int)Singleton<GameManager>.Instance.GameType);
+            GLOBAL.Records.AddGamePlayCount((int)gameManager.GameType);
 
             // The mode is set before the Start state so the new game begins with the chosen
             // difficulty.
-            Singleton<GameManager>.Instance.UpdateModeGame((Enums.ModeGame)difficulty);
-            Singleton<GameManager>.Instance.UpdateState(Enums.StateGame.Start);
+            gameManager.UpdateModeGame((Enums.ModeGame)difficulty);
+            gameManager.UpdateState(Enums.StateGame.Start);
             PopupMgr.Inst.HidePopup(false);
         }
 
